The color tray gives no sign of which cell is selected. A click stores the cell's color as SelectedColor, but the grid looks the same as before. Code that owns the tray cannot ask which cell is selected, and it cannot select a cell itself, for example to restore a saved choice.

The selected cell should be marked in the grid. The frame must stay visible on both light and dark colors. Callers should be able to read and set the selected cell by column and row, and setting it should act like a click without starting a drag. Resizing the grid must leave the selection sensible.

Today the tray keeps only a color for the selection. `ColorTray_MouseDown` maps the click to a flat index with `positionToColorIndex`, copies `m_colors[ colorIndex ]` into `m_selectedColor`, fires `ColorSelected` and starts the drag. The index is thrown away as soon as the handler returns. That loss explains both gaps: the paint handler cannot mark a cell it does not know about, and no property can report a cell the control never kept.

The fix is to keep the flat index next to `m_selectedColor` in a new field, `m_selectedIndex`. I want to keep the rule stated on `SelectedColor`: it holds the color as it was when clicked, and later edits do not change it. Its getter keeps returning the stored color, and the index is added beside it. Deriving the color from the index would have been simpler, but it would break that documented promise. Today, after a click on a red cell, a `SetColor` on that cell does not change `SelectedColor`. Callers that check `SelectedColor` after a drag depend on that.

The constructor already treats cell 0 as the initial selection, so the index starts at 0 there, next to `m_selectedColor = m_colors[ 0 ]`. I reserve -1 for "no cell selected", which only a grid resize can produce.

For the public side I add a `SelectedCell` property of type `Point`. X is the column and Y the row, the same convention the `Color` indexer uses. That convention is the reverse of `GetColor`'s argument order, so I repeat it in the doc comment. When nothing is selected, the getter returns (-1, -1), because `Point.Empty` would be confused with the top-left cell. The setter rejects anything outside the grid with `ArgumentOutOfRangeException`. Otherwise it behaves like a click: the cell becomes selected, its current color becomes `SelectedColor`, the control repaints and `ColorSelected` fires. A programmatic selection that stayed silent would leave listeners showing a stale color. The setter does not start a drag, since there is no mouse gesture. This is a UserControl, so I mark the property `Browsable(false)` and hide it from designer serialization; otherwise the designer would write a selection into `InitializeComponent`. `System.ComponentModel` is already imported.

The click handler and the setter share one private helper, `selectIndex`. It stores the index and color, calls `Invalidate()` and `Update()`, then fires `ColorSelected`. `Update()` matters for the click case. `DoDragDrop` does not return until the drag ends, and I want the new frame painted before the drag starts rather than whenever the drag loop gets to it. Without a window handle, `Invalidate` does nothing and `Update` has no window to flush, so trays built in tests without being shown behave as before. The order of observable effects for a click is unchanged: selection, then `ColorSelected`, then the drag. I update the comment in the mouse handler to say the framed cell is painted before the drag.

Drawing the frame needs the exact pixel rectangle of the selected fill. The fill loop computes each cell's rectangle from accumulated float positions, truncating `x`, `x + xStep`, `y` and `y + yStep`. Recomputing the rectangle afterwards as `c * xStep` could round differently from the accumulated sum and put the frame off by a pixel. So inside the loop, once `xRightDev` is known, I capture the rectangle passed to `FillRectangle` when `r * m_numColumns + c` equals `m_selectedIndex`.

After the loops, the frame is drawn on top, so no later fill covers it. It is two one-pixel rings just inside the fill, leaving the black grid lines alone. The pen is black when the cell's current color has `GetBrightness()` above 0.5 and white otherwise. I use the color in `m_colors`, not `SelectedColor`, because the frame must contrast with what is on screen even after a drop has replaced the cell. The captured rectangle starts as `Rectangle.Empty`, and the frame is only drawn when it is at least 3 pixels on each side. That one check covers both "nothing selected" and a control too small for a frame.

Here is a concrete case: a 320 by 40 tray with the default 2 by 16 grid. `xStep` is 319 / 16 = 19.9375 and `yStep` is 39 / 2 = 19.5. For cell (row 0, column 2), `x` is 39.875, so `xLeftDev` is 39 and `xRightDev` is (int)59.8125 = 59. `yTopDev` becomes 1 and the height works out to 19 - 0 - 1 = 18. The fill is therefore (40, 1, 19, 18). Today a click there changes SelectedColor, fires ColorSelected and starts a drag, and the repaint looks the same as before. With the change, the outer ring is `DrawRectangle` at (40, 1, 18, 17), covering pixels 40..58 by 1..18, which is exactly the fill's edge. The inner ring at (41, 2, 16, 15) covers 41..57 by 2..17. For a red cell, brightness is 0.5, which is not above 0.5, so the frame is white.

Resizing is the main edge case. Both setters copy the first `numKept` entries in flat order and fill the rest with white. An entry whose flat index is below `numKept` keeps its color at the same flat index, so the selection can simply keep its index. After a `numColumns` change, that index may land in a different row and column, and the frame follows the color. That matches how the setter already moves cells between rows. If the selected index is `numKept` or more, its entry is gone, so the index becomes -1 and nothing is framed. `SelectedColor` keeps its stored color in that case, consistent with its "as clicked" rule. The setters still neither repaint nor raise events, as their comments say. For example, a 2 by 16 tray with cell 20 selected, shrunk to one row: `numKept` is 16, so the selection is cleared. Shrinking to 2 by 8 instead keeps 16 entries, so the selection is cleared too. Index 5 would survive the shrink to 2 by 8 as row 0, column 5.

Drops need nothing new. `ColorTray_DragDrop` already invalidates after replacing a cell, so a drop onto the selected cell repaints the frame in the contrasting color for the new fill. Per the existing comment, `SelectedColor` does not change.

The overview comment at the top says a click makes the color `SelectedColor`. I extend it to mention the framed selected cell and the settable `SelectedCell`, so it stays true.

Existing callers keep working. `SetColor`, `GetColor`, the resize setters and `SelectedColor` after a click all return what they do today. The click path still fires `ColorSelected` exactly once before the drag.

A test should pin down these cases:
- A new tray reports `SelectedCell` as (0, 0).
- Setting `SelectedCell` to (5, 1) after `SetColor(1, 5, Color.Blue)` makes `SelectedColor` blue and fires `ColorSelected` once.
- Setting (16, 0) on a 16-column tray throws.
- Selecting (5, 1) and then setting `numRows = 1` gives (-1, -1) while `SelectedColor` stays blue.
- Selecting (5, 1) and setting `numColumns = 8` on a 2 by 16 tray moves the index out of the 16 kept entries and clears it.
- Selecting (3, 0) and setting `numColumns = 8` keeps it at (3, 0).

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of color cells, numRows by numColumns, kept row by row in one flat array where a
- * cell's index is row * numColumns + col. Clicking a cell makes its color SelectedColor, raises
- * ColorSelected and starts a copy drag carrying a ColorDrag. Dropping data in the
+ * cell's index is row * numColumns + col. Clicking a cell, or setting SelectedCell, makes that
+ * cell the selected one, framed in the paint, and its color SelectedColor, and raises
+ * ColorSelected; a click then also starts a copy drag carrying a ColorDrag. Dropping data in the
  * ColorDrag.DataFormatName format onto a cell replaces that cell's color, repaints and raises
  * ContentsChange. The paint handler draws grid lines scaled to the client size and fills each cell
  * inside them, while positionToColorIndex maps a client point back to a cell index.
@@ -23,6 +24,8 @@
 		int m_numColumns;
 		System.Drawing.Color[] m_colors;
 		System.Drawing.Color m_selectedColor;
+		// Flat index of the selected cell, or -1 when no cell is selected.
+		int m_selectedIndex;
 
 
 		/// <summary> 
@@ -46,6 +49,7 @@
 				m_colors[ i ] = Color.White;
 			}
 			m_selectedColor = m_colors[ 0 ];
+			m_selectedIndex = 0;
 
 			SetStyle( ControlStyles.ResizeRedraw, true );
 			SetStyle( ControlStyles.DoubleBuffer, true );
@@ -81,6 +85,12 @@
 				{
 					newColors[ i ] = Color.White;
 				}
+				// A selected cell keeps its flat index while its entry survives; if the entry is
+				// dropped nothing stays selected, though SelectedColor keeps its color.
+				if( m_selectedIndex >= numKept )
+				{
+					m_selectedIndex = -1;
+				}
 				m_numRows = value;
 				m_colors = newColors;
 			}
@@ -114,6 +124,12 @@
 				for( int i = numKept; i < newColors.Length; i ++ )
 				{
 					newColors[ i ] = Color.White;
+				}
+				// The selection keeps its flat index, so like its color it may move to another
+				// row; if its entry is dropped nothing stays selected.
+				if( m_selectedIndex >= numKept )
+				{
+					m_selectedIndex = -1;
 				}
 				m_numColumns = value;
 				m_colors = newColors;
@@ -147,6 +163,34 @@
 				// Holds the color as it was when clicked; later edits to that cell do not change
 				// it.
 				return m_selectedColor;
+			}
+		}
+
+		/// <summary>
+		/// The selected cell, with X the column and Y the row as for the Color indexer, or
+		/// (-1, -1) when no cell is selected. Setting it selects that cell just as a click does,
+		/// taking its current color as SelectedColor and raising ColorSelected, but starts no drag.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public System.Drawing.Point SelectedCell
+		{
+			get
+			{
+				if( m_selectedIndex < 0 )
+				{
+					return new Point( -1, -1 );
+				}
+				return new Point( m_selectedIndex % m_numColumns, m_selectedIndex / m_numColumns );
+			}
+
+			set
+			{
+				if( value.X < 0 || value.X >= m_numColumns || value.Y < 0 || value.Y >= m_numRows )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				selectIndex( value.Y * m_numColumns + value.X );
 			}
 		}
 
@@ -219,6 +263,9 @@
 			}
 
 			// Fill cells with color
+			// The selected cell's fill rectangle, recorded in the loop so the frame matches it
+			// exactly; it stays empty when no cell is selected.
+			Rectangle selRect = Rectangle.Empty;
 			brush = new SolidBrush( getColor( 0, 0 ) );
 			y = 0;
 			for( int r = 0; r < m_numRows; r ++ )
@@ -244,22 +291,35 @@
 					int xLeftDev = (int)x;
 					float xRight = x + xStep;
 					int xRightDev = (int)xRight;
+					if( r * m_numColumns + c == m_selectedIndex )
+					{
+						selRect = new Rectangle( xLeftDev + 1, yTopDev, xRightDev - xLeftDev - 1, yBotDev );
+					}
 					g.FillRectangle( brush, xLeftDev + 1, yTopDev, xRightDev - xLeftDev - 1, yBotDev );
 					x += xStep;			
 				}
 				y += yStep;
 			}
+			// Frame the selected cell with two one-pixel rings just inside its fill, black on
+			// light colors and white on dark ones so the frame stays visible.
+			if( selRect.Width >= 3 && selRect.Height >= 3 )
+			{
+				Color cellColor = m_colors[ m_selectedIndex ];
+				Pen framePen = new Pen( cellColor.GetBrightness() > 0.5f ? Color.Black : Color.White, 1 );
+				g.DrawRectangle( framePen, selRect.X, selRect.Y, selRect.Width - 1, selRect.Height - 1 );
+				g.DrawRectangle( framePen, selRect.X + 1, selRect.Y + 1, selRect.Width - 3, selRect.Height - 3 );
+				framePen.Dispose();
+			}
 			brush.Dispose();
 			blackPen.Dispose();
 		}
 
 		private void ColorTray_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The selection changes and ColorSelected fires before DoDragDrop, which does not
-			// return until the drag ends.
+			// The selection changes, the framed cell is painted and ColorSelected fires before
+			// DoDragDrop, which does not return until the drag ends.
 			int colorIndex = positionToColorIndex( e.X, e.Y );
-			m_selectedColor = m_colors[ colorIndex ];
-			Fire_ColorSelected();
+			selectIndex( colorIndex );
 			DoDragDrop( new ColorDrag( this, m_selectedColor ), DragDropEffects.Copy );
 		}
 
@@ -301,6 +361,16 @@
 			return m_colors[ m_numColumns * row + col ];
 		}
 
+		private void selectIndex( int colorIndex )
+		{
+			// Update paints the frame at once, so it shows before a drag starts.
+			m_selectedIndex = colorIndex;
+			m_selectedColor = m_colors[ colorIndex ];
+			Invalidate();
+			Update();
+			Fire_ColorSelected();
+		}
+
 		private int positionToColorIndex( int x, int y )
 		{
 			// Hit-testing scales by the full client size: with Width 161 and 16 columns, x = 80
